The bomb rush panel does not keep to one clock. Its show bounce plays even when Time.timeScale is 0, but the slide that brings the panel into view does not, so in a paused game the bounce plays off-screen and Hide leaves the panel where it is. In slow motion the slides drag, and the activation steam can outlast the activation animation that callers wait for. Showing, hiding and activating the panel, steam and fog included, should take the same real time at any time scale. At normal speed the durations should stay as they are.

The panel mixes two clocks. The show sequence is deliberately put on unscaled time: the comment at the top of CreateShowAnimation says SetUpdate(true) is there so that it still plays when Time.timeScale is 0. The slide that Show starts right after restarting that sequence is a plain DOLocalMoveY with no such setting, so it follows scaled time. Hide has the same plain slide. One half of a single visual event therefore ignores the time scale and the other half obeys it.

The worst case is a time scale of 0. With the container at local Y -10, Show restarts the punch sequence, which plays in full, while the 0.3 second slide to Y 0 never advances. The player sees nothing, because the punches happen on a panel that is still off-screen. Hide fails the other way round: a panel at Y 0 stays there until time runs again. With SetUpdate(true) on the slide, both moves finish in 0.3 real seconds whatever the scale is.

Slow motion gives a milder version of the same fault. At a scale of 0.5 the present slide takes 0.6 real seconds, so punches meant to land around the panel's arrival land while it is still travelling. On unscaled time the slide takes 0.3 real seconds again and the two line up as they do at normal speed. At a scale of 1 the two clocks advance together, so the duration there is still 0.3 seconds.

The steam has the same cause in a different form. Its loop spends a budget of 2 seconds through WaitForSeconds, and the comment above it admits that these waits use scaled time, unlike the tweens. PlayActivationAnimation returns only the activation coroutine and justifies that by the steam lasting about 2 seconds against 3 for the sequence. That argument holds only while both are measured by one clock. At a scale of 0.5 the steam budget takes about 4 real seconds, so the caller resumes after 3 with steam still bursting. At 0 the very first burst wait never ends, Stop is never reached, and the loop hangs until time resumes.

Waiting with WaitForSecondsRealtime repairs this without disturbing the loop. The random ranges, the cap by durationLeft and the order of Play and Stop all stay, so the rhythm of the bursts is the same at normal speed. At 0.5 the budget is now 2 real seconds, comfortably inside the 3 second sequence, and at 0 the loop runs to its end. The returned coroutine is again the longer one at every scale, which is what the comment there promises.

Changing the waits alone is not enough. A ParticleSystem simulates on scaled time unless told otherwise, so in a paused game the loop would switch the emitters on and off punctually while no particle moved. Both the steam and the fog systems therefore need useUnscaledTime on their main module. I set it in Awake, since it is a fixed property of this panel and not something that varies from one activation to the next. Setting it by hand on each system in the editor would also work, but then the code would rest on a checkbox that is easy to lose when an effect is replaced.

The children matter too. The loop calls Play(true) and Stop(true), which act on the whole hierarchy below the steam system, so switching only the root could leave child emitters on the old clock. I walk GetComponentsInChildren with inactive objects included, which also covers the root itself. The main module is a struct, so C# does not allow assigning a property directly on the value that the getter returns; it has to go into a local first, and the write still reaches the system.

The opposite direction, moving everything to scaled time, would also give a single clock, but I reject it. The show sequence carries an explicit comment saying that it must play at a time scale of 0, so the intent is already written down. Scaled time would make the panel consistently broken in a pause, where today it is only partly broken.

Three places move the container on its own: Show, Hide and the initial placement in Awake. All three need the same clock, and Show and Hide already repeat the same kill before the move. I put the kill, the move and the unscaled setting into one private method that takes the target Y and the duration, and the explanation of why a running slide is killed moves there with it. The initial placement is a zero-duration tween, which probably also waits for a tween update before it applies, so in a scene that starts paused it could leave the panel in view. It goes through the same method with a duration of 0. The extra kill is harmless there, as no slide has been started at that point.

One edge case is the idle gap. Once the budget is used up, the cap makes the gap exactly 0. The existing comment describes what WaitForSeconds(0) does in that case, and that remark no longer fits a different wait type, so it has to be reworded. The loop does not depend on that frame: the wait subtracts nothing, the condition is false, and the loop ends.

For callers nothing changes in shape. GameplayContextBootstrap holds this engine in a public field, and the class name, its public fields and the signatures of Show, Hide and PlayActivationAnimation all stay. What they can notice is timing whenever the scale is not 1. The arrows behaviour is started and stopped from here but animates itself, so whether it also follows scaled time still has to be checked separately.

A play mode test should pin this down with Time.timeScale at 0. After Show and a little over 0.3 real seconds, the container's local Y should be 0; after Hide and the same wait, it should be -10. A second test at 0.5 should yield on PlayActivationAnimation and then find the steam system no longer emitting. Repeating the slide checks at a scale of 1 guards the normal durations.

@@ -5,7 +5,9 @@
  * starts the steam and activation coroutines together and returns only the activation one, so
  * callers can yield until it ends. Awake must run before Show, since it builds the reusable show
  * sequence and binds the input button to the request signal. Each frame, Update sets the alpha of
- * the light sprites from the current rotation of the rays.
+ * the light sprites from the current rotation of the rays. The slides, the punches, the activation
+ * sequence and the steam all run on unscaled time, so they take the same real time whether the
+ * game is paused, slowed down or running normally.
  */
 using System.Collections;
 using DG.Tweening;
@@ -68,25 +70,34 @@
             // Restart replays it from the beginning.
             _showSequence.Complete();
             _showSequence.Restart();
+            MoveContainer(0f, 0.3f);
+        }
+
+        public void Hide()
+        {
+            arrowsBehaviour.StopAnimation();
+            MoveContainer(-10f, 0.3f);
+        }
+
+        /// <summary>
+        /// Moves the panel to the given local Y on unscaled time, the same clock as the show
+        /// sequence, so the panel also arrives when Time.timeScale is 0.
+        /// </summary>
+        private void MoveContainer(float localY, float duration)
+        {
             // Kills any slide still in progress so that a quick Show after Hide, or Hide after
             // Show, does not leave two tweens fighting over the container.
             container.DOKill();
-            container.DOLocalMoveY(0.0f, 0.3f);
-        }
-
-        public void Hide()
-        {
-            arrowsBehaviour.StopAnimation();
-            container.DOKill();
-            container.DOLocalMoveY(-10, 0.3f);
+            container.DOLocalMoveY(localY, duration).SetUpdate(true);
         }
 
         public Coroutine PlayActivationAnimation()
         {
             arrowsBehaviour.StopAnimation();
             StartCoroutine(SteamAnimationRoutine());
-            // The steam routine lasts about 2 seconds and the activation sequence 3 seconds, so
-            // returning the longer coroutine covers both.
+            // The steam routine lasts about 2 seconds and the activation sequence 3 seconds. Both
+            // are measured in unscaled time, so returning the longer coroutine covers both at any
+            // time scale.
             return StartCoroutine(ActivationAnimationRoutine());
         }
 
@@ -95,11 +106,30 @@
         private void Awake()
         {
             // A zero-duration tween starts the panel off-screen at the same Y that Hide uses.
-            container.DOLocalMoveY(-10f, 0f);
+            MoveContainer(-10f, 0f);
+            // The steam routine counts unscaled seconds, so its particles have to be simulated on
+            // that clock too. Otherwise they would hang in the air while the game is paused.
+            UseUnscaledTime(steamParticleSystem);
+            UseUnscaledTime(fogParticleSystem);
             leftRays.gameObject.SetActive(false);
             rightRays.gameObject.SetActive(false);
             CreateShowAnimation();
             RequestActivationSignal.BindToButton(inputButton);
+        }
+
+        /// <summary>
+        /// Switches a particle system and all systems below it to unscaled time. The children are
+        /// included because playing and stopping the root acts on them as well.
+        /// </summary>
+        private static void UseUnscaledTime(ParticleSystem root)
+        {
+            foreach (var system in root.GetComponentsInChildren<ParticleSystem>(true))
+            {
+                // The main module is a struct that writes through to its system. It has to be
+                // held in a local before one of its properties can be set.
+                var main = system.main;
+                main.useUnscaledTime = true;
+            }
         }
 
         private void CreateShowAnimation()
@@ -156,7 +186,9 @@
 
             // The loop alternates bursts of 0.1–0.2 seconds with gaps of 0–0.2 seconds until 2
             // seconds are used up. Each wait is capped at the time left, so the total does not
-            // pass 2 seconds. These waits use scaled time, unlike the tweens above.
+            // pass 2 seconds. The waits use unscaled time, like the tweens above, so slow motion
+            // does not stretch the steam past the activation sequence and a pause does not leave
+            // a burst running.
             var durationLeft = 2f;
             while (durationLeft > 0)
             {
@@ -164,13 +196,13 @@
                 steamContainer.localScale = Vector3.one * Random.Range(1.5f, 0.5f);
                 var burstTime = Mathf.Min(durationLeft, Random.Range(0.1f, 0.2f));
                 steamParticleSystem.Play(true);
-                yield return new WaitForSeconds(burstTime);
+                yield return new WaitForSecondsRealtime(burstTime);
                 steamParticleSystem.Stop(true);
                 durationLeft -= burstTime;
-                // A gap can be 0. That happens when the time is used up, and WaitForSeconds(0)
-                // then still waits one frame.
+                // A gap can be 0, and always is once the time is used up. The wait then takes
+                // nothing from the time left and the loop ends.
                 var idleTime = Mathf.Min(durationLeft, Random.Range(0.00f, 0.2f));
-                yield return new WaitForSeconds(idleTime);
+                yield return new WaitForSecondsRealtime(idleTime);
                 durationLeft -= idleTime;
             }
 
